An Ideas asset type cannot say which of its attributes is the primary relation to another asset type. Asking for it always gives nothing, whatever the related type is, so callers cannot tell a type without such a relation from one that has it. Whoever builds the types should be able to declare a primary relation per related type, before or after the attribute itself is defined. A declaration should also cover types derived from the related type, unless they have their own, which may be "none". Types that declare nothing must keep answering null.

The primary relation query on this type is a stub. Its body is a comment saying it returns null for every related type, followed by exactly that return. The summary above the event lookup repeats the point, stating that Ideas types have no primary relations, and the header groups relations with rights among the queries that get fixed values. So the limitation is deliberate and documented, but it leaves no way to express a fact about the model that the query exists to answer.

The trouble for a caller is that null carries two meanings. It may mean that the type really has no primary relation to the other type, or that the type has a perfectly good relation attribute which nobody could mark as primary. Nothing in the present lines lets whoever builds the type resolve that ambiguity, because the answer does not depend on any state at all.

What I need is a small piece of registered state and a query that reads it. The type is already filled after construction: the header describes attribute definitions and operations arriving through AddAttributeDefinition and AddOperation, and the attribute definition and operation classes call those methods on the type they are given. A third registration method, AddPrimaryRelation, fits that pattern and needs no new concept.

I considered passing the relations to the constructor instead, next to the name, description and default-order names. That suits a single value, but a type can have one primary relation per related type, so it would have to be a collection, and the constructor is already long. Existing code calls it with seven positional arguments, for instance to build the IdeaChangeSet type. Keeping the constructor out of this means those calls stay exactly as they are.

The next choice is what to store. I key the entries by the token of the related type rather than by the type object. The header says the base type is held as a token too and fetched from the meta model on demand, and the reason carries over: a related type may not exist yet when the relation is declared. With tokens, two types can point at each other without either having to be built first.

For the same reason the value is an attribute name and not a definition. The header explains that the name, description and default-order attributes are stored as names and resolved only when read. Primary relations follow suit by going through FindAttributeDefinition on each call. A relation can therefore be declared before its attribute is added, and if the attribute is later replaced by another definition with the same name, the query picks up the new one.

Derived types need a decision. If a relation is declared for Member and a caller asks about a type based on Member, answering null would be surprising, since the relation can hold those assets as well. So FindPrimaryRelationName starts at the related type and follows Base upward, returning the first name it finds. The nearest declaration wins, which lets a derived type have a more specific relation than its base.

Take an Idea type with an attribute named Owner, and suppose TeamMember has Member as its base. Today, asking Idea for its primary relation to Member gives null, and so does asking about TeamMember. After AddPrimaryRelation("Member", "Owner"), the Member query finds its token at once and gives the Owner definition. The TeamMember query misses on TeamMember, moves to Member, finds Owner there and gives the same definition.

That inheritance creates a need for an opt-out. If TeamMember should have no primary relation although Member does, there has to be a way to say so. Registering TeamMember with a null or empty name does it: the dictionary lookup succeeds, the walk stops there, and the empty name resolves to null. In the example, adding AddPrimaryRelation("TeamMember", null) turns the TeamMember answer back into null while Member still gives Owner. I document this on the method because it is not obvious from the signature.

A declared name that has no matching definition is a configuration mistake, and I want it to surface. FindAttributeDefinition throws for a name that is set but undefined, so declaring Owner and never adding it makes the query fail, where today it would give null. SafeFindAttributeDefinition would hide the error behind that null and restore the very ambiguity I am trying to remove. Only types that declare a relation can hit this failure.

Types that declare nothing deserve care, since probably every existing type is in that group. Walking the chain reads Base and Token on an object supplied by the caller, and reading Base can involve a meta model lookup, which could conceivably fail. The present query touches none of that. I therefore return null straight away when no relation is registered, so for those types the argument is still never inspected and the answer is the same as now.

A few smaller cases follow from the code. A null related type never enters the loop and gives null. Repeating a token replaces the earlier name, because the indexer is used for the assignment. A null token is rejected by the dictionary itself, which seems right for a declaration that refers to nothing. Tokens are compared with the default string comparer, so member and Member are different keys. A related type that reaches the top of its chain without a match also gives null.

Three comments become false and have to move with the behaviour. The header must mention the new registration and stop listing relations as fixed, though rights and scopes still are. The summary over the event lookup should speak only of events. The remark inside the query itself has to describe lazy resolution and the failure on an undefined name in place of a constant null.

A test should pin down the direct match, the inherited match, a nearer declaration beating one on the base, and the empty name blocking inheritance. It should also declare a relation before adding the attribute and check that the query works afterwards, and check that it throws while the attribute is still missing. Finally, a type with no declarations should give null for any related type, ideally using a stub whose Base throws, to show that the chain is left alone.

@@ -1,9 +1,11 @@
 /*
  * Implements IIdeaAssetType for the Ideas domain. The type keeps its attribute definitions and
  * operations in two name-keyed dictionaries, filled through AddAttributeDefinition and
- * AddOperation, and answers each lookup and well-known attribute query from them. Other queries,
- * such as those for rights and relations, get fixed values. The name, description and
- * default-order attributes are stored as names and looked up each time they are read, so they only
+ * AddOperation, and answers each lookup and well-known attribute query from them. Primary
+ * relations are registered through AddPrimaryRelation as attribute names keyed by the token of the
+ * related type. Other queries, such as those for rights and scopes, get fixed values. The name,
+ * description, default-order and primary relation attributes are stored as names and looked up
+ * each time they are read, so they only
  * resolve once the matching definitions have been added. The base type is held as a token and
  * fetched from the meta model on demand. Saving goes to the ISaveAsset passed in, after the
  * context's type is checked.
@@ -31,6 +33,12 @@
     Dictionary<string, IAttributeDefinition> _attributeDefinitions = new Dictionary<string, IAttributeDefinition>();
 
     Dictionary<string, IOperation> _operations = new Dictionary<string, IOperation>();
+
+    /// <summary>
+    /// Names of the primary relation attributes, keyed by the token of the related type. Tokens
+    /// are case-sensitive; a null or empty name means that there is no primary relation.
+    /// </summary>
+    private readonly Dictionary<string, string> _primaryRelations = new Dictionary<string, string>();
 
     private readonly IMetaModel _metaModel;
     /// <summary>
@@ -96,6 +104,23 @@
 
 
 
+    /// <summary>
+    /// Registers the attribute that is this type's primary relation to the related type and to
+    /// every type derived from it that has no registration of its own. A null or empty attribute
+    /// name states that there is no primary relation, which keeps a registration for a base of the
+    /// related type from applying.
+    /// </summary>
+    public void AddPrimaryRelation(string relatedTypeToken, string attributeName)
+
+    {
+
+      // A later registration for the same token overwrites the earlier one.
+      _primaryRelations[relatedTypeToken] = attributeName;
+
+    }
+
+
+
     public object ResolveName(string name)
 
     {
@@ -392,6 +417,52 @@
 
 
 
+    /// <summary>
+    /// Gives the attribute name registered for the related type or, failing that, for its nearest
+    /// base that has a registration; null when there is none.
+    /// </summary>
+    string FindPrimaryRelationName(IAssetType relatedType)
+
+    {
+
+      // Without registrations the related type and its bases are not looked at.
+      if (_primaryRelations.Count == 0)
+
+      {
+
+        return null;
+
+      }
+
+
+
+      for (IAssetType currentType = relatedType; currentType != null; currentType = currentType.Base)
+
+      {
+
+        string attributeName;
+
+
+
+        // A registered null or empty name also ends the search.
+        if (_primaryRelations.TryGetValue(currentType.Token, out attributeName))
+
+        {
+
+          return attributeName;
+
+        }
+
+      }
+
+
+
+      return null;
+
+    }
+
+
+
     public IAttributeDefinition IDAttribute
 
     {
@@ -525,7 +596,7 @@
 
 
     /// <summary>
-    /// Ideas types raise no events and have no primary relations.
+    /// Ideas types raise no events.
     /// </summary>
     public IEventDefinition GetEventDefinition(string name)
 
@@ -553,8 +624,10 @@
 
     {
 
-      // Returns null for every related type.
-      return null;
+      // Null when no name applies. The name is resolved on each call, so a relation may be
+      // registered before its attribute is added; a name that is still undefined throws through
+      // GetAttributeDefinition.
+      return FindAttributeDefinition(FindPrimaryRelationName(relatedtype));
 
     }
 
